The differential pressure sensor resource accepts a write of its sensor id but throws the value away, and reading the id afterwards gives NaN. A controller that assigns an id and reads it back therefore cannot tell that the emulated sensor took it. The resource should remember the last id written and return it on read, with NaN still meaning that none has been assigned. Writing NaN should clear the id. Emulator code holding the resource should also be able to see the id and whether one is set. The pressure value must not be affected.

The write side has a case for DiffPressureSensorId whose whole body is a break, so any value handed to it disappears without an exception. The read side has no case for that id, so it falls to the default and returns float.NaN. The comment beside the write case says exactly this, so the behaviour is known, but it makes the emulated sensor a poor stand-in: the write looks successful and the read contradicts it. The cause is simply that nothing in the resource holds the id.

With concrete values, a controller that writes 7 to DiffPressureSensorId gets NaN back today, the same answer as before it wrote anything. With the id held, the first read still gives NaN, the write of 7 is kept, and the next read gives 7. If it then writes 12, a read gives 12, because the latest write wins. If it writes NaN, the read is back to NaN and the sensor counts as having no id.

The other two readable elements are forwarded to the base under a hardware element, and I could try the same for the id. I don't want that, because there is no hardware element here that obviously means a sensor id, and borrowing one would mix configuration with signal data. Sending it through the present value would be worse, since that is where the pressure goes. Throwing on the write would at least be honest, but it would break controllers whose id writes are accepted today. Holding the id in the resource itself is the smallest thing that makes write and read agree.

I keep the id as a float, because that is the type the memory element interface takes and returns, so nothing is converted on the way in or out. Whole numbers survive exactly up to 16777216, which is probably far beyond any real id. I add no range or whole-number check either: every value is accepted today, and a new rejection would be a behaviour change nobody needs. An odd value such as 2.5 is just echoed back, which is also the easiest thing to diagnose.

NaN as the unassigned state keeps the answer that readers already get before any write. It has one trap: comparing the id with float.NaN using the equality operator is always false, so code that asks "is it set?" that way would always conclude that it is. That is why I want a HasSensorId property next to SensorId, with the NaN test written once. SensorId has a private setter, so the id changes only through the memory element write. The initial value sits in the property initializer, which runs before the base constructor, so even a write arriving during base construction would not be overwritten afterwards.

The constructor keeps its signature, which matters because the resource manager hands out this class by type and probably builds it from that. The id lives as long as the resource object and is not stored anywhere else, so a freshly built resource starts unassigned, and two sensors never share an id. Whether reads of this id are routed to the resource at all depends on how the element support is declared and used, and that still has to be checked. Since the write case is already there for it, I expect that they are. The comments that describe the id as dropped have to change along with the behaviour, and the header should say where the id comes from.

A test should pin down that a fresh resource reads NaN for the id and reports HasSensorId as false, that writing 7 makes the read return 7 with HasSensorId true, that a second write replaces the first, and that writing NaN returns it to the unassigned state. It should also check that an id write leaves the present value alone, and that the zero calibration still reads from HardwareOutputAlarmValue. Two resources given different ids should each return their own.

@@ -3,6 +3,9 @@
  * pressure value is read from the base hardware input element and written as a present-value
  * command at the control engine's default priority. The zero calibration is read from the base's
  * hardware output alarm value element.
+ *
+ * The sensor id has no hardware element behind it. The last id written is held by the resource
+ * for its own lifetime and returned on read; NaN means that no id has been assigned.
  */
 using Braretix.Emulator.Device.Configuration.Common.IO;
 using Braretix.Emulator.Device.ControlEngine;
@@ -23,6 +26,18 @@
     {
         protected override int MemoryElementResourceValue => (int)BacnetMstpMemoryElement.DiffPressureValue;
 
+        // The id last written through the DiffPressureSensorId memory element, or NaN while none
+        // is assigned. It is kept as a float, the type of the memory element interface, so that a
+        // read returns exactly what was written.
+        public float SensorId { get; private set; } = float.NaN;
+
+        // True once an id has been assigned. Use this rather than comparing SensorId with
+        // float.NaN, since NaN never compares equal to anything, itself included.
+        public bool HasSensorId
+        {
+            get { return !float.IsNaN(SensorId); }
+        }
+
         public MstpPressureSensorResource(ResourceManager manager) : base( manager )
         {
         }
@@ -37,6 +52,9 @@
                 // throws.
                 case BacnetMstpMemoryElement.DiffPressureZeroCalib:
                     return base.ReadMemoryElementValue((int)BacnetMstpMemoryElement.HardwareOutputAlarmValue);
+                // The sensor id comes from the resource itself and is NaN until one is written.
+                case BacnetMstpMemoryElement.DiffPressureSensorId:
+                    return SensorId;
                 default:
                     return float.NaN;
             }
@@ -46,8 +64,10 @@
         {
             switch ((BacnetMstpMemoryElement)memoryElementType)
             {
-                // Sensor id writes are accepted and dropped, and reads of that id return NaN.
+                // Sensor id writes replace the id held by this resource, and writing NaN clears
+                // it. The id is configuration only, so the present value is left alone.
                 case BacnetMstpMemoryElement.DiffPressureSensorId:
+                    SensorId = value;
                     break;
                 case BacnetMstpMemoryElement.DiffPressureValue:
                     // Uses the control engine's default priority array index and writes the value
